The toolbar set-up on the profit or loss report page is misleading to read. Every binding names NameEntry as its source, yet nothing ever gives that property a value, so a reader goes looking for an object that does not exist. Items for both platforms are also created on every run, under numbered names that do not say which is which. Please make this code say plainly what it does, comments included. The toolbar must behave exactly as now on iOS and Android: same items, order, texts, icon, commands and visibility. NameEntry must stay available.

The constructor builds its toolbar bindings in a long form: a new Binding with Source set to NameEntry and a Path string. NameEntry is declared as a get-only auto property with no initializer, and the constructor does not assign it before the bindings are built. InitializeComponent cannot assign it either, because a property without a setter can only be written from a constructor or an initializer. So each binding is handed a Source of null, while the comments present NameEntry as the thing the commands come from.

That works only because of how Xamarin.Forms treats a null Source: the binding falls back to the binding context of the object it is set on. For a toolbar item that context is inherited from the page once the item is in ToolbarItems. The page's context is probably a report view model set in the XAML or by whoever opens the page. I don't need to know which to make this change, since the lookup goes the same way before and after.

The clearer idiom is the SetBinding extension in Xamarin.Forms that takes a property and a path string. It builds a Binding with the default mode and no source, which is what the present code amounts to. The namespace is already imported, so no new using is needed. Two other routes suggest themselves. Giving NameEntry a real value would change where the commands are looked up and could break a page that works. Typed or nameof-based paths would need the view model's type here, and this code-behind does not otherwise depend on it.

Take Android with a page context whose PdfCommand is some command and whose ShowCopyPrintButton is false. Today menuItem1 gets a Binding with Source null and Path "PdfCommand", which resolves against the inherited context and yields that command; the visibility binding yields false. With the short form the path is still "PdfCommand", the source is still absent, and the item gets the same command and the same false. On iOS, "DisplayActionSheetCommand" resolves in the same manner, and IsVisible is still set to true directly.

The other awkward part is the three locals created ahead of the switch, with a comment needed to explain which branch uses which. On iOS two of them are never used, on Android one is not, and on any other platform all three are thrown away. Declaring each item at the top of the branch that uses it removes the need for that comment. Switch sections share one scope in C#, so the names must differ between the cases, and menuItem, pdfItem and sendItem do. The last two also say what the items are, which menuItem1 and menuItem2 do not.

I keep the sequence within each item as it stands: bindings first, then order and text, then the call that adds it to ToolbarItems. BindableToolbarItem is a custom control whose visibility handling probably reacts to being attached to a page, so moving the Add call ahead of the visibility binding would be a needless risk. "Download PDF" is still added before "Send", both stay Secondary, and both still follow ShowCopyPrintButton.

NameEntry itself stays, with the same type and accessibility. It is public, so XAML or other code could refer to it, and removing it would be a separate decision. Its summary does become false, though, as does the sentence in the file header saying each binding takes it as source, so both have to be rewritten. The remark on the second Android item also names menuItem1 and needs the new name. The service and endpoint methods called ProfitOrLossReport only share the page's name and are not affected.

A test would set Device.RuntimePlatform through a mocked platform service and give the page a simple context object. On iOS it should find one item whose Command is the context's DisplayActionSheetCommand. On Android, with ShowCopyPrintButton true, it should find "Download PDF" and then "Send", each with its own command. Turning the flag to false should make IsVisible false on both, and it is worth holding references to the items for that check in case the control takes hidden items out of the collection. A further platform value should add nothing from this constructor.

@@ -2,7 +2,8 @@
  * Builds this report page's toolbar according to the running platform. On iOS it adds one primary
  * icon item whose command is bound to DisplayActionSheetCommand. On Android it adds two secondary
  * items, "Download PDF" and "Send", bound to PdfCommand and SendCommand, with both visibilities
- * bound to ShowCopyPrintButton. Each binding takes NameEntry as its source.
+ * bound to ShowCopyPrintButton. The bindings name no source, so they resolve against the binding
+ * context that the items inherit from the page.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,8 +24,8 @@
     public partial class ProfitOrLossReport : ContentPage
     {
         /// <summary>
-        /// Get-only property used as the Source of every toolbar binding created in the
-        /// constructor.
+        /// Get-only property that the constructor never assigns, so it stays null. The toolbar
+        /// bindings do not use it.
         /// </summary>
         public object NameEntry { get; }
 
@@ -35,21 +36,13 @@
         {   
             // Loads the XAML-declared page content before the toolbar items are built.
             InitializeComponent();
-            // All three items are created up front: the iOS branch uses only menuItem, and the
-            // Android branch uses menuItem1 and menuItem2.
-            var menuItem = new BindableToolbarItem();
-            var menuItem1 = new BindableToolbarItem();
-            var menuItem2 = new BindableToolbarItem();
             // Any platform other than iOS or Android matches no case, so this constructor adds no
             // toolbar items there.
             switch (Device.RuntimePlatform)
             {
                 case Device.iOS:
-                    menuItem.SetBinding(MenuItem.CommandProperty, new Binding()
-                    {
-                        Source = NameEntry,
-                        Path = "DisplayActionSheetCommand"
-                    });
+                    var menuItem = new BindableToolbarItem();
+                    menuItem.SetBinding(MenuItem.CommandProperty, "DisplayActionSheetCommand");
                     // The iOS item is always visible and shows only an icon, while the Android
                     // items show text and follow ShowCopyPrintButton.
                     menuItem.IsVisible = true;
@@ -58,20 +51,22 @@
                     this.ToolbarItems.Add(menuItem);
                     break;
                 case Device.Android:
-                    menuItem1.SetBinding(MenuItem.CommandProperty, new Binding() { Source = NameEntry, Path = "PdfCommand" });
-                    menuItem1.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding() { Source = NameEntry, Path = "ShowCopyPrintButton" });
+                    var pdfItem = new BindableToolbarItem();
+                    pdfItem.SetBinding(MenuItem.CommandProperty, "PdfCommand");
+                    pdfItem.SetBinding(BindableToolbarItem.IsVisibleProperty, "ShowCopyPrintButton");
                     // Secondary order puts the item in the overflow menu rather than on the bar
                     // itself.
-                    menuItem1.Order = ToolbarItemOrder.Secondary;
-                    menuItem1.Text = "Download PDF";
-                    this.ToolbarItems.Add(menuItem1);
-                    // This item shares menuItem1's visibility binding, so the two Android items
-                    // appear or hide together.
-                    menuItem2.SetBinding(MenuItem.CommandProperty, new Binding() { Source = NameEntry, Path = "SendCommand" });
-                    menuItem2.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding() { Source = NameEntry, Path = "ShowCopyPrintButton" });
-                    menuItem2.Order = ToolbarItemOrder.Secondary;
-                    menuItem2.Text = "Send";
-                    this.ToolbarItems.Add(menuItem2);
+                    pdfItem.Order = ToolbarItemOrder.Secondary;
+                    pdfItem.Text = "Download PDF";
+                    this.ToolbarItems.Add(pdfItem);
+                    // This item binds its visibility to the same path as pdfItem, so the two Android
+                    // items appear or hide together.
+                    var sendItem = new BindableToolbarItem();
+                    sendItem.SetBinding(MenuItem.CommandProperty, "SendCommand");
+                    sendItem.SetBinding(BindableToolbarItem.IsVisibleProperty, "ShowCopyPrintButton");
+                    sendItem.Order = ToolbarItemOrder.Secondary;
+                    sendItem.Text = "Send";
+                    this.ToolbarItems.Add(sendItem);
                     break;
             }
         }
